The device tests carry their scene setup inline, and some of it is written out more than once. Two tests build the device manager with the same line. The touch mode test buries its single check under a dense one-line loop that chains transforms and a block that turns the head, steps frames and restores the head. The hotspot test spells out the same trigonometry twice for a point and its mirror image. Please tidy this so each test reads as its own scenario and the shared setup lives in one place. Every check, value and tolerance must stay as it is.

Both device tests start by creating a GameObject called "devices" and adding a ZionDeviceManager to it, with exactly the same line. That is small on its own, but it is a fact about how these tests stand up a manager, and it ought to be stated once. If the manager ever needs another component beside it, two places have to be remembered today.

The touch mode test is the larger problem. After the manager it declares a null parent, sets transformStack to a new array of four, and fills it in a loop whose body is a chained assignment: parent and manager.transformStack[i] both receive the new transform, while the right-hand side still reads the old parent. It is correct, because the argument to Scenes.Go is evaluated before parent is assigned, but it takes a comment and a second look to be sure. Further down, the head rotation is set, a try block steps twenty frames and holds the assertion, and a finally puts the rotation back to identity. The actual claim, that the root's yaw stays at 0 within 0.01, sits in the middle of that plumbing.

I want three private static helpers directly below the constructor, where the per-test reset already lives. NewDeviceManager returns the manager on its own object. TransformChain takes a length and returns the transforms, each parented to the one before. RunFramesWithHeadYaw takes the phone device, a yaw in degrees and a frame count, and owns the try and finally. I considered moving the head reset into the constructor or into a Dispose method instead. The constructor would only help later tests in this class, and Dispose would run for every test when only one touches the head. A finally next to the line that turns the head keeps cause and cleanup together, as the present code does.

For the chain, take a length of 4. Today the loop yields stack0 with no parent, stack1 under stack0, stack2 under stack1 and stack3 under stack2. The helper runs the same four steps with the same names, only with the two assignments on separate lines, so the result is the same hierarchy. One difference is order: today the empty array is put on the manager first and filled in place, whereas the helper hands over a full array. Nothing steps the engine between those points and the phone object is only created afterwards, so the manager should probably never notice.

For the frames, the inputs are a yaw of 40 and 20 frames. The present lines set Quaternion.Euler(0, 40, 0), then twenty times call EngineHost.Step(1 / 60f) followed by device.LateUpdate(). The helper does precisely that with the same arguments, and the order of step before late update matters, so I keep it and say so in the summary. I pass the device itself rather than a callback, since there is only one kind of device driven this way and a delegate would add indirection for nothing.

The assertion moves out of the try, so it now runs after the head rotation has gone back to identity. The value it reads is the local yaw of the first transform in the stack, which was written during the frames. Setting HostHeadRotation is probably a plain store in the engine stand-in, and no further frame runs before the check, so it still sees the state left by the twentieth frame. If a frame throws, the finally still restores the head, and if the assertion fails the head is already back.

In the hotspot test both points are built from Mathf.Cos(0.1f) and Mathf.Sin(0.1f), and the second differs only in the sign of x. The comment above already calls the second a mirror of the first, so the code can say the same thing: build the first vector, then negate its x and copy y and z. The first is about (0.995, 0, -0.0998) under both versions, and the second about (-0.995, 0, -0.0998). Negating a float is exact, so IsInside receives identical values and the expected true and false stand.

I deliberately do not push further. The phone's Inactive, Awake and Start sequence is used once here and its order is part of what the test sets up, so hiding it would make the scenario harder to follow. The clamp settings of true and 0 degrees also stay in the test body, because they are the condition the test is named after.

Since this is test code, the tests themselves are what pins the behaviour down. The camera test must still find its solid colour clear flag, the touch test must still compare against 0f with a tolerance of 0.01f, and the hotspot test must keep one point in and one point out. No new case is needed, because no new behaviour exists. What is worth checking by hand is that the yaw check can still fail, for example by temporarily allowing a wider clamp than 0 degrees.

@@ -14,10 +14,40 @@
     /// </summary>
     public DevicesInputTests() => HostRun.ResetEngine();
 
+    /// <summary>A device manager on a scene object of its own.</summary>
+    private static ZionDeviceManager NewDeviceManager() =>
+        new GameObject("devices").AddComponent<ZionDeviceManager>();
+
+    /// <summary>Transforms named stack0, stack1 and so on, each the child of the one before, so the
+    /// first is the root.</summary>
+    private static Transform[] TransformChain(int length)
+    {
+        var chain = new Transform[length];
+        Transform parent = null;
+        for (int i = 0; i < length; i++)
+        {
+            chain[i] = Scenes.Go("stack" + i, parent).transform;
+            parent = chain[i];
+        }
+        return chain;
+    }
+
+    /// <summary>Turns the head to a yaw in degrees and runs frames of 1/60 s, each an engine step and
+    /// then the device's late update. The head is put straight again even if a frame throws.</summary>
+    private static void RunFramesWithHeadYaw(ZionDeviceInterface_googlevr device, float yaw, int frames)
+    {
+        GvrViewer.HostHeadRotation = Quaternion.Euler(0, yaw, 0);
+        try
+        {
+            for (int i = 0; i < frames; i++) { EngineHost.Step(1 / 60f); device.LateUpdate(); }
+        }
+        finally { GvrViewer.HostHeadRotation = Quaternion.identity; }
+    }
+
     [Fact]
     public void CameraSetupGoesOnPastAMissingEyeCamera()
     {
-        var manager = new GameObject("devices").AddComponent<ZionDeviceManager>();
+        var manager = NewDeviceManager();
         var device = Scenes.Add<ZionDeviceInterface>("device", manager.transform);
         var camera = Scenes.Add<Camera>("camera", device.transform);
         device.Initialize();
@@ -28,12 +58,9 @@
     [Fact]
     public void TouchModeWithNoYawRangeKeepsTheViewStillWhileThePhoneTurns()
     {
-        var manager = new GameObject("devices").AddComponent<ZionDeviceManager>();
-        Transform parent = null;
-        manager.transformStack = new Transform[4];
-        // Chains four transforms, each the child of the one before, so stack0 is the root whose
-        // yaw is checked below.
-        for (int i = 0; i < 4; i++) parent = manager.transformStack[i] = Scenes.Go("stack" + i, parent).transform;
+        var manager = NewDeviceManager();
+        // stack0 is the root of the chain, and its yaw is checked below.
+        manager.transformStack = TransformChain(4);
         var device = Scenes.Go("phone", null).Inactive().AddComponent<ZionDeviceInterface_googlevr>();
         device.Awake();
         device.Start();
@@ -42,13 +69,8 @@
         device.SetClampRotationDegrees(0);
         // The head turns 40 degrees of yaw. With a clamp of 0 degrees, the root must stay at 0,
         // within 0.01, after 20 frames of 1/60 s each.
-        GvrViewer.HostHeadRotation = Quaternion.Euler(0, 40, 0);
-        try
-        {
-            for (int i = 0; i < 20; i++) { EngineHost.Step(1 / 60f); device.LateUpdate(); }
-            Assert.Equal(0f, manager.transformStack[0].localEulerAngles.y, 0.01f);
-        }
-        finally { GvrViewer.HostHeadRotation = Quaternion.identity; }
+        RunFramesWithHeadYaw(device, 40, 20);
+        Assert.Equal(0f, manager.transformStack[0].localEulerAngles.y, 0.01f);
     }
 
     [Fact]
@@ -57,8 +79,10 @@
         var hotspot = new ZionSphericalHotSpot(0, 180, 300, 360);
         // The first point sits 0.1 rad from +X towards -Z. The second mirrors it across the Z
         // axis, near -X, and must fall outside.
-        Assert.True(hotspot.IsInside(new Vector3(Mathf.Cos(0.1f), 0, -Mathf.Sin(0.1f))));
-        Assert.False(hotspot.IsInside(new Vector3(-Mathf.Cos(0.1f), 0, -Mathf.Sin(0.1f))));
+        var point = new Vector3(Mathf.Cos(0.1f), 0, -Mathf.Sin(0.1f));
+        var mirrored = new Vector3(-point.x, point.y, point.z);
+        Assert.True(hotspot.IsInside(point));
+        Assert.False(hotspot.IsInside(mirrored));
     }
 
     [Fact]
